The Scoop tests leave the test process altered. Once an instance is disposed, PATH still carries the extra folders and SCOOP names a temporary folder that no longer exists, so later tests in the same process inherit both. If that folder cannot be deleted, the actor system is never shut down either, and closing the package server leaves its background loop to end in an unhandled exception. Disposing should put both variables back exactly as they were, stop the actor system even when the folder cannot be deleted, and end the serving loop quietly. Tests should cover the variables and the failed deletion.

The constructor writes two process-wide variables. It sets PATH to the bin folder, the tools folder and whatever PATH held before, and it sets SCOOP to _root. Dispose closes the server, deletes _root and calls base.Dispose, and nothing there touches either variable. The header comment itself says they are process-wide, and the collection attribute only stops tests that share them from running in parallel. It does nothing for a test that runs afterwards.

Concrete values make the leak plain. Say PATH is /usr/bin:/bin and SCOOP is not set when the first instance is built. After Dispose under the present lines, PATH is the bin folder, the tools folder and then /usr/bin:/bin, and SCOOP holds the path of a directory that Directory.Delete has just removed. xUnit builds a fresh instance for every test method, so a second test starts from that state and puts the same two folders in front once more. With the values remembered and written back, PATH is /usr/bin:/bin again and SCOOP is unset again after each instance.

This matters because the leftover values are wrong in a quiet way. Anything later in the process that looks up a program by name finds the stub folder first, and anything that reads SCOOP gets a folder that is gone. A failure caused by that would show up in some other test and depend on the order of the run, which is a poor place to start looking.

The second weakness is the order of the teardown. Directory.Delete stands before base.Dispose with no protection, so any exception from the deletion skips the shutdown of the actor system. That is most likely exactly when things have already gone wrong: if the install has timed out, a command may still be writing under _root while the directory is being removed. The test then reports its failure and also leaves a cluster node running in the process.

I remember the old values in two readonly fields beside _server. C# runs field initializers before the constructor body, and even before the base constructor, so they see the variables before this class changes them. The constructor then builds the new PATH from _savedPath instead of reading the variable again, which gives the same string and leaves one clear source for the old value. SCOOP needs its own field because its previous value is otherwise overwritten and lost.

An unset variable needs no special branch. Environment.GetEnvironmentVariable returns null for it, and Environment.SetEnvironmentVariable removes a variable when it is given null, so writing the saved value back covers both cases. An unset PATH is interpolated as an empty string today and still is, so the constructor's result does not change there. The alternative of stripping the prefix from PATH in Dispose would be more fragile, and it would have no answer for SCOOP.

In Dispose I keep closing the server first, then call base.Dispose, and only then restore the variables and delete the directory. The commands that the actor system runs depend on both the variables and the root, so the system should be on its way down before either is taken from under them. Putting the restore and the deletion in a finally block means that an exception while stopping does not leave the environment changed. Inside that block the variables come before the deletion, because the deletion is the step that can realistically fail.

I do not swallow a failed deletion. Today Directory.Delete throws out of Dispose, and a leftover or missing root is worth hearing about, so the exception still reaches the runner. The difference is that by then the actor system has been told to stop and both variables are back. I considered a nested try around the server as well, but closing an HttpListener is not a step I expect to throw, and another level would make the teardown harder to read for little gain.

The serving loop is the last thing left behind. It tests IsListening and then waits in GetContextAsync, so when Dispose closes the server the loop is normally sitting in that wait, and the wait ends with an exception. Nobody observes the discarded task, so it simply faults. I catch the exception around that one call and return. Depending on the platform and the moment, it is an HttpListenerException, an ObjectDisposedException or a plain InvalidOperationException from a listener that is no longer started; ObjectDisposedException derives from InvalidOperationException, so two types are enough.

I would rather filter on the exception type than on IsListening being false. The pending wait can probably be completed while Close is still working, before the listener reports that it has stopped, and a filter on that flag would then miss the very case it is for. The catch covers only the wait, so a failure while writing a response is treated as it is now.

Two tests pin this down, each creating a second instance inside the running one. The first records both variables, checks inside a using block that PATH differs and that SCOOP equals the inner _root, and checks afterwards that both are back. Since the outer instance has already set SCOOP, this exercises restoring a real value and not only removing one. The using block also goes through IDisposable, and since the class lists that interface itself, the call reaches the Dispose declared here and not the hidden one.

The second test removes the inner root before disposing, so Directory.Delete throws DirectoryNotFoundException. It expects that exception, then checks both variables, and then waits up to 30 seconds for WhenTerminated on the inner system. Under the present order that system would never be told to stop and the wait would time out. I wait instead of checking for completion at once, because a cluster node may need a while to leave, and base.Dispose probably does not wait without limit. I leave the loop's quiet end without a test, since its task is not kept anywhere a test could look at it.

@@ -2,8 +2,8 @@
  * Runs an install through the mapping and process layers. ScoopMapService turns an install command
  * into component commands, ProcessService turns those into process commands, and a ProcessActor
  * runs them and replies with one result per command. The constructor points PATH and SCOOP, which
- * are process-wide, at this instance's temporary root. The collection attribute keeps tests that
- * share them from running in parallel.
+ * are process-wide, at this instance's temporary root, and Dispose puts both back as they were. The
+ * collection attribute keeps tests that share them from running in parallel.
  */
 using System.IO.Compression;
 using System.Net;
@@ -36,6 +36,10 @@
     private readonly string _root = Directory.CreateTempSubdirectory("scoop-").FullName;
     private readonly HttpListener _server = new();
 
+    // Read before the constructor changes either variable; null when the variable is not set.
+    private readonly string? _savedPath = Environment.GetEnvironmentVariable("PATH");
+    private readonly string? _savedScoop = Environment.GetEnvironmentVariable("SCOOP");
+
     public ScoopTests() : base(NodeConfig)
     {
         // Five levels up from the test output folder is the repository root, which holds
@@ -45,7 +49,7 @@
         var tools = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "tools");
         // stubs/bin comes first so its stub is found before any other program of the same name;
         // ':' is the Unix PATH separator.
-        Environment.SetEnvironmentVariable("PATH", $"{bin}:{tools}:{Environment.GetEnvironmentVariable("PATH")}");
+        Environment.SetEnvironmentVariable("PATH", $"{bin}:{tools}:{_savedPath}");
         Environment.SetEnvironmentVariable("SCOOP", _root);
         global::Akka.Cluster.Cluster.Get(Sys).Join(global::Akka.Cluster.Cluster.Get(Sys).SelfAddress);
     }
@@ -72,6 +76,38 @@
         Assert.True(File.Exists(Path.Combine(_root, "apps", "demo-tool", "1.4.2", "tool.sh")));
     }
 
+    [Fact]
+    public void DisposePutsBackThePathAndScoopVariables()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var scoop = Environment.GetEnvironmentVariable("SCOOP");
+
+        using (var other = new ScoopTests())
+        {
+            Assert.NotEqual(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(other._root, Environment.GetEnvironmentVariable("SCOOP"));
+        }
+
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(scoop, Environment.GetEnvironmentVariable("SCOOP"));
+    }
+
+    [Fact]
+    public async Task DisposeStopsTheActorSystemWhenTheRootCannotBeDeleted()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var scoop = Environment.GetEnvironmentVariable("SCOOP");
+
+        var other = new ScoopTests();
+        // With the root already gone, the deletion in Dispose throws.
+        Directory.Delete(other._root, true);
+        Assert.Throws<DirectoryNotFoundException>(() => other.Dispose());
+
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(scoop, Environment.GetEnvironmentVariable("SCOOP"));
+        await other.Sys.WhenTerminated.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
     private string ServePackage(string name, string entry, string content)
     {
         var zip = new MemoryStream();
@@ -92,7 +128,16 @@
         {
             while (_server.IsListening)
             {
-                var context = await _server.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _server.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+                {
+                    // Closing the server ends the pending wait with one of these.
+                    return;
+                }
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
@@ -103,10 +148,19 @@
 
     public new void Dispose()
     {
-        // The server is closed before the root is deleted; base.Dispose then shuts down the actor
-        // system.
-        _server.Close();
-        Directory.Delete(_root, true);
-        base.Dispose();
+        // base.Dispose shuts down the actor system, whose commands use the variables and the root,
+        // so it comes before both are cleaned up.
+        try
+        {
+            _server.Close();
+            base.Dispose();
+        }
+        finally
+        {
+            // A null value removes the variable again. The deletion comes last because it can fail.
+            Environment.SetEnvironmentVariable("PATH", _savedPath);
+            Environment.SetEnvironmentVariable("SCOOP", _savedScoop);
+            Directory.Delete(_root, true);
+        }
     }
 }
